When either of the two configured order-update directories is missing, or its setting is blank, the run should still handle the files waiting in the other one. Today a missing shipment notice directory ends the scan before the order response directory is looked at, so good response files sit untouched until someone repairs an unrelated folder. Archiving a file by its full path has the same weakness: a blank setting for one directory makes it throw for a file from the other. Every unusable directory should be reported separately, with an error that says which of the two is at fault.

The scan method builds a DirectoryInfo for LocalFilePathASN and tests it against null, with an else branch that adds "Order Update Directory not found". A constructor never returns null, so that branch cannot run. The same is true of the test on LocalFilePathSOR. What really happens for a missing directory is that EnumerateFiles throws, and the exception goes to the catch block below, which adds the generic "An error occured while looking for local file" message.

The larger trouble is that both scans share that single try. The shipment notice directory comes first, so anything that goes wrong there jumps over the order response scan entirely. The reverse order does less harm: if only the second directory is bad, the files queued by the first scan stay in filesToProcess. The outcome therefore depends on which of two independent folders is broken, and nothing in the job calls for that.

Take LocalFilePathASN as "D:\in\asn\", which does not exist, and LocalFilePathSOR as "D:\in\sor\", holding one acceptable response file. Under the present lines the first EnumerateFiles throws, one generic error is added, the second directory is never opened, and the method returns true with an empty queue. Under the new lines the first scan finds Exists false and adds "Order Update Directory not found: D:\in\asn\". The second scan then runs, queues the response file, and the method returns true with that file ready.

My approach is to give each directory its own try and catch and to replace the null tests with dirInfo.Exists. I considered pulling the loop into a shared helper that takes a path and a filter. That would mean rewriting two working loops to fix a problem that lies only in how they are joined. Closing the first try before the second scan starts leaves both loops as they stand and keeps the shipment notices queued ahead of the responses.

Exists alone is not enough, which is why the catch blocks stay. An empty or null path makes the DirectoryInfo constructor throw before Exists can be asked, and a folder that exists but denies listing throws from EnumerateFiles. Both cases land in the catch that belongs to that directory, so the message can say whether Order Update or Order Response files were being looked for. The single generic text cannot do that today. I also append the configured path to the two not-found messages, because the exception text that used to reach the error list for a missing folder normally carries the path, and I do not want to lose it.

The return value needs care. The unreachable branch for the first directory sets returnValue to false, and once the test becomes meaningful that assignment would come alive. The result probably decides whether the queued files are processed at all, so a false there would bring back the very blockage I am removing. At present a failed scan ends in true, through the catch and the final return. I keep that by dropping the assignment, along with the pointless returnValue = returnValue in the other branch. The status report that precedes the second scan moves inside the second try, so an exception from it is still caught by an inner handler.

The one-argument ArchiveFile has the same dependency between the two settings. It asks whether the path contains LocalFilePathASN, and every string contains the empty string. With that setting blank and the file "D:\in\sor\a.xml", the first branch is taken and Replace is called with an empty search text, which throws ArgumentException. That happens outside any try, so a caller gets an exception where the comment promises a bool. A null setting fails a step earlier, in Contains.

With a blank check in front of each Contains, the same call skips the first branch, matches "D:\in\sor\" in the second, and yields "D:\in\sor\Archive\a.xml". When both settings are filled in, the two conditions give what they give now. I have to check who calls this overload, but a non-throwing result for a blank setting should suit any caller that already handles the bool.

What someone reading the error mail notices is limited. A missing directory gives a specific message instead of the generic one, and if both are missing there are two entries where there used to be one. The text for other scan failures now names the kind of file. The job is registered by name in the worker factory, and neither the class name nor any public signature changes, so that registration is unaffected.

A test should pin four things with temporary folders. With the first directory missing and a matching file in the second, the file is queued and exactly one error names the first directory. With the second missing, the mirror image holds. With both missing, there are two errors, an empty queue and a true result. With a blank shipment notice setting, ArchiveFile moves a response file into its own Archive folder, provided that folder exists.

@@ -108,7 +108,9 @@
         /// <summary>
         /// Both lists are recreated on each call, so nothing queued in an earlier run is carried
         /// over. In each directory the files are taken oldest-created first, and all shipment
-        /// notice files are queued ahead of all order response files.
+        /// notice files are queued ahead of all order response files. Each directory is scanned on
+        /// its own: one that is missing, blank or unreadable adds an entry to TaskErrors, and the
+        /// files of the other are still queued. A failed scan does not make the result false.
         /// </summary>
         public bool SpecialImportFilesReadyToProcess()
         {
@@ -122,8 +124,10 @@
 
                 try
                 {
+                    // The constructor throws for a blank path; a path that merely does not exist
+                    // is only noticed through Exists.
                     DirectoryInfo dirInfo = new DirectoryInfo(LocalFilePathASN);
-                    if (dirInfo != null)
+                    if (dirInfo.Exists)
                     {
                         var files = dirInfo.EnumerateFiles().OrderBy(file => file.CreationTime);
                         foreach (FileInfo file in files)
@@ -138,14 +142,21 @@
                     }
                     else
                     {
-                        AddError("Order Update Directory not found");
-                        returnValue = false;
-                    }
-
+                        AddError("Order Update Directory not found: " + LocalFilePathASN);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    // Caught here so that the order response directory below is still scanned.
+                    AddError("An error occured while looking for Order Update files. Error: " + Ex.Message);
+                }
+
+                try
+                {
                     ReportStatus(0, "Checking local directory for Order Aknowledgement files...");
-                    dirInfo = new DirectoryInfo(LocalFilePathSOR);
-
-                    if (dirInfo != null)
+                    DirectoryInfo dirInfo = new DirectoryInfo(LocalFilePathSOR);
+
+                    if (dirInfo.Exists)
                     {
                         var files = dirInfo.EnumerateFiles().OrderBy(file => file.CreationTime);
                         foreach (FileInfo file in files)
@@ -160,19 +171,18 @@
                     }
                     else
                     {
-                        AddError("Order Response Directory not found");
-                        returnValue = returnValue;
-                    }
-
-                    return true;
+                        AddError("Order Response Directory not found: " + LocalFilePathSOR);
+                    }
                 }
                 catch (Exception Ex)
                 {
-                    // An exception from either scan lands here, for example the
-                    // DirectoryNotFoundException that EnumerateFiles throws for a missing
-                    // directory. Files queued before the exception stay in filesToProcess.
-                    AddError("An error occured while looking for local file. Error: " + Ex.Message);
-                }
+                    // Files queued before the exception, including all those of the first scan,
+                    // stay in filesToProcess.
+                    AddError("An error occured while looking for Order Response files. Error: " + Ex.Message);
+                }
+
+                // Still true after a failed scan, so that whatever the other scan queued gets
+                // processed.
                 return returnValue;
             }
             catch (Exception Ex)
@@ -293,15 +303,17 @@
         /// the path contains, testing the shipment notice directory first. The file is copied with
         /// overwrite before the source is deleted, so an existing archive copy is replaced. The
         /// method returns false on any IO failure; if the copy fails, the source is left in place.
+        /// A directory setting that is blank matches no path, so it does not get in the way of
+        /// files from the other directory.
         /// </summary>
         public bool ArchiveFile(string archiveFileNameAndExtension)
         {
             String archiveFilePath = archiveFileNameAndExtension;
-            if (archiveFileNameAndExtension.Contains(LocalFilePathASN))
+            if (!string.IsNullOrEmpty(LocalFilePathASN) && archiveFileNameAndExtension.Contains(LocalFilePathASN))
             {
                 archiveFilePath = archiveFilePath.Replace(LocalFilePathASN, LocalFilePathASN + "Archive\\");
             }
-            else if (archiveFileNameAndExtension.Contains(LocalFilePathSOR))
+            else if (!string.IsNullOrEmpty(LocalFilePathSOR) && archiveFileNameAndExtension.Contains(LocalFilePathSOR))
             {
                 archiveFilePath = archiveFilePath.Replace(LocalFilePathSOR, LocalFilePathSOR + "Archive\\");
             }
